Every time the configuration or power-segment mask strip is redrawn, the control creates two fonts and two solid brushes and never disposes them. The redraw runs whenever the mask or its colours change, so these GDI objects build up until the finalizer gets to them. The label bitmaps placed in the two picture boxes are also never released when the control is disposed. The strips should look exactly as they do now, but every GDI object the mask drawing creates should be released once it is no longer needed.

The two mask-drawing methods follow the same shape. Each reads the box width and height, then creates a 12-point Tahoma font for the mask character and a 7-point Tahoma font for the bit labels. Next it creates a text brush from the label text colour and a fill brush from the mask colour. It makes a bitmap for the picture box if none exists yet, and draws inside a using block that owns only the Graphics. The Graphics is disposed when that block ends. The two Font objects and the two SolidBrush objects are local variables that are never disposed, so each call leaves four GDI-backed objects for the finalizer.

This matters because the drawing is not a one-time setup. The mask and colour properties defined in other parts of this partial class call Draw_Configuration_Mask and Draw_Power_Segments_Mask, so every change to a mask or a strip colour repaints from scratch. The fix has to follow the number of redraws, not the number of controls. With the current code, ten redraws of the configuration strip leave forty undisposed objects: ten fonts of each size shared between two font variables, plus ten brushes of each kind. A mask value of 0x05 after the fix still disables chbxCONFIG_D0 and chbxCONFIG_D2, draws the mask character at x 236 and 176, and fills and labels the other six columns. The pixels are the same. The only difference is that the four tools are disposed when the drawing finishes.

The second leak belongs to the same drawing. The bitmap assigned to pboxCONFIG_Labels.Image and pboxPWRSEG_Labels.Image is created by this control and owned by nobody else. A PictureBox does not take ownership of an image assigned through its Image property and does not dispose it when the box itself is disposed. The Dispose override at the end of the file disposes only the designer's components container and then calls base.Dispose. The two bitmaps therefore outlive the control until finalization. There is one bitmap per strip per control, which is smaller than the per-redraw leak, but the cause and the fix are the same: the objects the mask drawing creates are not released by the code that created them.

For the fonts and brushes, I use stacked using statements directly in front of the existing using for the Graphics. C# lets several using statements share one braced body, so the four tools and the Graphics become one resource scope. The eight per-bit if/else blocks inside the body keep their indentation and do not change at all. To make this work, the bitmap creation has to come before the fonts instead of after them, because the Graphics.FromImage call needs the bitmap and nothing may sit between the stacked usings. Moving the null check up is harmless. It reads and writes only the picture box and does not touch the fonts or brushes. The only behaviour it changes is that if the Bitmap constructor throws, the tools are not created at all, where today they would have been created and leaked.

I considered calling Dispose on the four objects by hand after the Graphics block, just before Invalidate. That is a shorter change, but it is not exception-safe. If any DrawString or FillRectangle threw, the disposal would be skipped and the original leak would come back on that path. A try/finally around the body would solve that but would force the whole eight-branch body down one level of indentation in both methods. That is far more churn than the problem needs. Stacked usings give the same guarantee as try/finally and leave the body alone.

I also considered keeping the fonts and brushes as fields created once and reused. The fonts never change, but the brushes come from Configuration_Mask_Color, Power_Segments_Mask_Color and the two label text colours, which are settable. Cached brushes would have to be rebuilt and the old ones disposed in every colour setter, and the fields would need their own cleanup in Dispose. That spreads state across several files for a drawing routine that is cheap and infrequent. Creating the tools per call and disposing them per call keeps each method self-contained, which fits how the rest of this class is written.

The variables declared in a using statement are read-only. That is fine here because the drawing code only passes _RegisterMaskFont, _RegisterFont, _TextBrush and _BaseBrush to DrawString and FillRectangle and never reassigns them. _TextBrush and _BaseBrush keep their declared type of Brush, so nothing inside the body changes. The existing comments about the fonts and about the misleading name of _BaseBrush still apply, so I keep them above the using statements, next to the declarations they describe.

The comment that used to sit above the Graphics using said that the using block disposes the Graphics before Invalidate runs. That stays true, but it is now incomplete, so I reword it to say that the fonts, brushes and Graphics are all released before Invalidate. The comment above the bitmap check said that later calls draw onto the same bitmap. I keep that and add that the bitmap is released when the control is disposed, so a reader knows where its lifetime ends.

For the bitmaps, I add a small private helper placed right after Draw_Power_Segments_Mask, next to the code that creates the images. It takes a PictureBox, reads its Image, and if there is one, sets Image to null before disposing the old object. The order matters. Disposing an image that a PictureBox still references can make a later paint throw, and detaching first avoids that. Dispose calls the helper for pboxCONFIG_Labels and pboxPWRSEG_Labels only when disposing is true, because on the finalizer path other managed objects must not be touched. These calls come before base.Dispose, so the picture boxes have not been torn down yet when their images are removed.

Calling Dispose twice is safe. On the second call both Image properties are already null and the helper does nothing. If a strip was never drawn, its Image is null and is skipped the same way. If the designer ever assigns a starting image to one of these boxes, that image is also created per control instance, so disposing it is still correct.

The summary on Draw_Power_Segments_Mask says the two draw methods share no code. That remains true: the new helper is used only from Dispose, and each draw method still holds its own copy of the column geometry. The file header says the drawing methods read only the two mask fields and write only the picture boxes and the checkboxes' Enabled flags. That is also still accurate, so neither comment needs to change.

Nothing a caller can observe through the public surface changes. The events, their senders, the SW3 writes and the order of field, SW3 and event in the click handlers are all outside this work. Form1 subscribes to the panel's events and disables the panel, and the tests construct a panel and subscribe to its configuration events. All of that keeps working because only the internal lifetime of drawing objects changes. The Enabled state of every checkbox for a given mask is set by the same branches as before.

One edge case deserves a note. When the box has zero width or height, the Bitmap constructor throws just as it does today. Because the bitmap is now built before any font or brush exists, that path no longer leaks anything. Since the picture boxes are laid out by the designer, the case is probably unreachable in practice.

A test should construct a panel, drive a mask property several times so that the draw methods run, and then dispose the panel. It should check that both label picture boxes end with a null Image. Reaching them will probably need reflection on the private fields. A second test could record the process GDI object count before and after a few hundred mask changes and check that it stays flat, which it does not with the current code. A third check should confirm that a given mask, for example 0x81 on the power-segment strip, still leaves chbxPWRSEG_D0 and chbxPWRSEG_D7 disabled and the six middle boxes enabled.

@@ -36,26 +36,26 @@
             // from the top edge to the bottom edge.
             float h = pboxCONFIG_Labels.Height;
 
+            // The bitmap is created only when none exists, at the box's size at that moment. Later
+            // calls draw onto the same bitmap, which is released when the control is disposed.
+            if (pboxCONFIG_Labels.Image == null)
+            {
+                pboxCONFIG_Labels.Image = new Bitmap(pboxCONFIG_Labels.Width, pboxCONFIG_Labels.Height);
+            }
+
             // The mask character uses the 12-point font, and the bit labels use the 7-point font
             // so they fit inside 30-pixel columns.
-            Font _RegisterMaskFont = new Font("Tahoma", 12, FontStyle.Bold);
-            Font _RegisterFont = new Font("Tahoma", 7, FontStyle.Bold);
-
-            Brush _TextBrush = new SolidBrush(_CONFIG_LABEL_TEXT_COLOR);
             // Despite its name, _BaseBrush is made from Configuration_Mask_Color and paints only
             // unmasked columns. The background behind masked bits comes from
             // Configuration_Base_Color in the Clear call below.
-            Brush _BaseBrush = new SolidBrush(Configuration_Mask_Color);
-
-            // The bitmap is created only when none exists, at the box's size at that moment. Later
-            // calls draw onto the same bitmap.
-            if (pboxCONFIG_Labels.Image == null)
-            {
-                pboxCONFIG_Labels.Image = new Bitmap(pboxCONFIG_Labels.Width, pboxCONFIG_Labels.Height);
-            }
-
-            // The using block disposes the Graphics before Invalidate runs, so all drawing is
-            // finished by the time the box repaints.
+            // Every call makes its own fonts and brushes. The stacked using statements dispose
+            // them together with the Graphics when drawing ends, so repeated redraws do not leave
+            // GDI objects waiting for the finalizer. All drawing is finished, and every tool
+            // released, before Invalidate runs.
+            using (Font _RegisterMaskFont = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font _RegisterFont = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush _TextBrush = new SolidBrush(_CONFIG_LABEL_TEXT_COLOR))
+            using (Brush _BaseBrush = new SolidBrush(Configuration_Mask_Color))
             using (Graphics g = Graphics.FromImage(pboxCONFIG_Labels.Image))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -216,20 +216,21 @@
             float w = pboxPWRSEG_Labels.Width;
             float h = pboxPWRSEG_Labels.Height;
 
-            Font _RegisterMaskFont = new Font("Tahoma", 12, FontStyle.Bold);
-            Font _RegisterFont = new Font("Tahoma", 7, FontStyle.Bold);
-
-            Brush _TextBrush = new SolidBrush(_PWRSEG_LABEL_TEXT_COLOR);
+            // The bitmap is built once from the box's size at first call and reused afterwards.
+            // It is released when the control is disposed.
+            if (pboxPWRSEG_Labels.Image == null)
+            {
+                pboxPWRSEG_Labels.Image = new Bitmap(pboxPWRSEG_Labels.Width, pboxPWRSEG_Labels.Height);
+            }
+
             // As in the configuration method, _BaseBrush takes Power_Segments_Mask_Color and fills
             // only unmasked columns. Power_Segments_Base_Color is the cleared background.
-            Brush _BaseBrush = new SolidBrush(Power_Segments_Mask_Color);
-
-            // The bitmap is built once from the box's size at first call and reused afterwards.
-            if (pboxPWRSEG_Labels.Image == null)
-            {
-                pboxPWRSEG_Labels.Image = new Bitmap(pboxPWRSEG_Labels.Width, pboxPWRSEG_Labels.Height);
-            }
-
+            // The fonts and brushes are disposed with the Graphics at the end of the stacked
+            // using statements, so each redraw releases everything it created.
+            using (Font _RegisterMaskFont = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font _RegisterFont = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush _TextBrush = new SolidBrush(_PWRSEG_LABEL_TEXT_COLOR))
+            using (Brush _BaseBrush = new SolidBrush(Power_Segments_Mask_Color))
             using (Graphics g = Graphics.FromImage(pboxPWRSEG_Labels.Image))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -358,6 +359,22 @@
             }
             // Invalidate makes the PictureBox repaint with the bitmap just drawn.
             pboxPWRSEG_Labels.Invalidate();
+        }
+
+        /// <summary>
+        /// Detaches the label bitmap from a strip and disposes it. A PictureBox does not dispose an
+        /// image assigned through its Image property, so the bitmaps built by the mask drawing
+        /// methods must be released by this control. The image is detached first so the box
+        /// never holds a disposed image.
+        /// </summary>
+        private static void Release_Label_Image(PictureBox box)
+        {
+            Image _OldImage = box.Image;
+            if (_OldImage != null)
+            {
+                box.Image = null;
+                _OldImage.Dispose();
+            }
         }
 
         /// <summary>
@@ -1180,11 +1197,21 @@
         }
 
         /// <summary>
-        /// When disposing is true, disposes the designer's component container, then always lets
-        /// the base UserControl release its own resources and child controls.
+        /// When disposing is true, releases the two label bitmaps drawn by the mask methods and
+        /// disposes the designer's component container, then always lets the base UserControl
+        /// release its own resources and child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The label bitmaps are managed objects, so they are touched only when disposing is
+            // true. They are released before base.Dispose, while the picture boxes still exist.
+            // A second call finds both images already null and does nothing.
+            if (disposing)
+            {
+                Release_Label_Image(pboxCONFIG_Labels);
+                Release_Label_Image(pboxPWRSEG_Labels);
+            }
+
             // The null check covers a control whose components field was never assigned. Disposing
             // is false on the finalizer path, where the container is not touched.
             if (disposing && (components != null))
